Calling LoadDelivery on a Shipment that already holds a delivery can leave it half changed. If the new reply lacks a partner or contains an item or cylinder that cannot be converted, the call throws. By then, though, the shipment already carries the new header beside old partners, lines or cylinders, and an export would present that mix as one real shipment.

A failed load should leave the shipment exactly as it was before the call, and the same should hold for LoadDeliveryItems and LoadCylinders on their own. Successful loads, the exceptions raised and references already handed out must behave as they do today.

LoadDelivery writes to the shipment while it is still finding out whether the reply is usable. It assigns shipmentNumber, shipDate, orderDate and incoTerms first, then refreshes billToCustomer and shipToCustomer, then passes the two arrays on. The header assignments cannot really fail once dt_Delivery itself is non-null. Everything after them can, and by that point the header already belongs to the new delivery.

The comment beside the partner calls says that BillTo and ShipTo must both be present because LoadPartner reads their members directly. A reply without a bill-to partner therefore throws on the fifth statement of substance, after four fields have changed. Nothing in the method puts those fields back.

Take a shipment that holds number "0000012345" with bill-to Customer A, and load a reply with number "0000067890" and a null BillTo. Under the present lines the exception leaves the method with shipmentNumber equal to "0000067890", the two dates and the terms from the second reply, and the partners, lines and cylinders still from the first. With the new lines the same call throws as well, but shipmentNumber is still "0000012345" and everything beside it is still the first delivery.

The second example sits deeper. Suppose both partners are fine and Items holds three entries, the last of them null. The collections clear themselves before loading, so today the old lines are gone before the bad entry is met. The shipment probably ends up with two lines of the new delivery, new partners, and the cylinders of the old one. After the change, the three lines are tried out elsewhere first, the failure happens there, and the old lines are never cleared.

This matters because a Shipment is exported as a unit. GetShipmentDataSet joins the header, partners, line items and cylinders, and the data library sends the same four tables to a stored procedure as structured parameters. A mixed shipment looks perfectly well formed at that point, so the error would be saved rather than noticed. The constructor is not exposed in the same way, since a throwing constructor hands no object to its caller; only reusing an existing instance is affected.

The obvious remedy is to build new Partner, DeliveryItems and ItemCylinders objects and swap them in at the end. I reject that because the present design promises otherwise: the partners are updated in place, and the comment on the collection fields says that references handed out by LineItems or Cylinders stay valid. Swapping would silently detach anything bound to the old instances, which a caller would notice even on a successful load.

The other candidate is to remember the old state and restore it in a catch block. That needs a faithful copy of both partners and of every line and cylinder, and I would have to rely on copying behaviour in those classes that I have not established. It would also clear and refill the live collections on a failure, so a holder of the reference could still observe the disturbance.

So I choose a rehearsal. The whole reply is converted into throwaway objects using the same LoadPartner, LoadItems and LoadCylinders calls, and only when that completes does the method touch the shipment. The throwaways are dropped afterwards. The real load then repeats calls that have just succeeded on the same input, so the live instances are kept and a bad reply is caught before the first assignment.

This rests on one assumption: converting the same reply twice gives the same outcome. That is probably so, since the loaders appear to copy members out of the reply, but it is worth checking that none of them consumes or alters the arrays. A subclass could also replace the protected collections with stricter ones, and a rehearsal against the plain types would not foresee a refusal there.

There is one failure that does not come from the reply at all. If the partner held by the shipment is null, the present code throws on the LoadPartner call, again after the header has changed. I give each throwaway partner the PartnerType of the live one, which keeps the rehearsal close to the real load and also reads the live partner early. A null there still produces a null reference exception, only now before anything has been written.

The exceptions themselves should not change. I neither catch nor wrap anything, and the rehearsal goes through bill-to, ship-to, items and cylinders in the order the load uses, so when a reply has several faults the same one surfaces first. Null item or cylinder arrays are accepted today and leave the matching collection empty; they pass through the rehearsal the same way and still empty the live collection on a successful load.

LoadDeliveryItems and LoadCylinders are public and have the same weakness by themselves, because each hands its array straight to a collection that clears first. They need the rehearsal too. If LoadDelivery kept calling them, though, each array would be rehearsed twice, so LoadDelivery goes to the collections directly once its own rehearsal has passed. Neither method is virtual, so no override is being bypassed.

The price is that each reply is converted twice. These are in-memory copies of a single delivery that has just come back from a web service call, so I expect the cost to be negligible beside that call. Several comments have to follow the behaviour: the file header, the note on the collection fields and the constructor remark about members being read without a check. I also want the rule that nothing is assigned before the rehearsal written where the next person will add a header field.

Tests should load a good delivery, then attempt a reply with a null BillTo, one with a null ShipTo, one with a null entry in Items and one with a null entry in Cylinders. Each case that throws should find the header, both partners, the lines and the cylinders equal to the first delivery. Another test should hold on to LineItems, Cylinders and both partners across a successful second load and find the same instances carrying the new data. The two separate loaders deserve a failing case each, along with a null array that still empties the collection.

@@ -1,10 +1,13 @@
 /*
  * Builds one shipment from an SAP DT_Delivery reply: header text fields, two partners, the
  * delivery lines and the returned cylinders. The whole shipment can then be exported as a DataSet.
- * LoadDelivery copies the header, refreshes the two existing Partner objects in place, and hands
- * the item and cylinder arrays to the owned DeliveryItems and ItemCylinders collections, which
- * clear themselves before loading. The Get methods turn each part into a DataTable, and
- * GetShipmentDataSet joins the four tables in a fixed order.
+ * LoadDelivery first converts the whole reply into throwaway objects, so that a reply which
+ * cannot be read fails before the shipment is touched. Only then does it copy the header, refresh
+ * the two existing Partner objects in place, and hand the item and cylinder arrays to the owned
+ * DeliveryItems and ItemCylinders collections, which clear themselves before loading. A failed
+ * load therefore never leaves parts of two deliveries in one shipment.
+ * The Get methods turn each part into a DataTable, and GetShipmentDataSet joins the four tables
+ * in a fixed order.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +32,11 @@
         private String orderDate;
         private String shipDate;
         /// <summary>
-        /// Both collections are created once with the shipment and reused. Each load clears and
-        /// refills the same instances, so references already handed out by LineItems or Cylinders
-        /// stay valid.
+        /// Both collections are created once with the shipment and reused. Each successful load
+        /// clears and refills the same instances, so references already handed out by LineItems or
+        /// Cylinders stay valid. Because they clear themselves before loading, an array must be
+        /// rehearsed before it is handed to them. Otherwise a bad entry would cost the shipment
+        /// the contents it already had.
         /// </summary>
         protected DeliveryItems lineItems = new DeliveryItems();
         protected ItemCylinders cylinders = new ItemCylinders();
@@ -44,25 +49,40 @@
         public Shipment(SAPDeliveryService.DT_Delivery dt_Delivery)
             : this()
         {
-            // The delivery must be non-null, because LoadDelivery reads its members without a
-            // check.
+            // The delivery must be non-null. A null delivery, like any other reply that cannot be
+            // converted, throws out of the constructor, so the caller never receives a partly
+            // filled shipment.
             LoadDelivery(dt_Delivery);
         }
         #endregion Constructors
         #region Public Methods
+        /// <summary>
+        /// Load the shipment from a delivery reply, replacing the delivery it held before
+        /// </summary>
+        /// <remarks>
+        /// The load is all or nothing. If any part of the reply cannot be converted, the exception
+        /// reaches the caller and the shipment still holds the delivery it held before the call.
+        /// </remarks>
+        /// <param name="dt_Delivery"></param>
         public void LoadDelivery(SAPDeliveryService.DT_Delivery dt_Delivery)
         {
+            // Everything that can fail on a bad reply fails here, against throwaway objects. No
+            // field of this shipment may be assigned before this call has returned.
+            RehearseDelivery(dt_Delivery);
+
             shipmentNumber = dt_Delivery.ShipmentNum;
             shipDate = dt_Delivery.ShipDate;
             orderDate = dt_Delivery.OrderDate;
             incoTerms = dt_Delivery.IncoTerms;
-            // BillTo and ShipTo must both be present in the reply, because LoadPartner reads their
-            // members directly. The Partner objects are updated in place rather than replaced.
+            // The Partner objects are updated in place rather than replaced, so references already
+            // handed out by BillToCustomer or ShipToCustomer see the new delivery.
             billToCustomer.LoadPartner(dt_Delivery.BillTo);
             shipToCustomer.LoadPartner(dt_Delivery.ShipTo);
             // Null item or cylinder arrays are accepted and leave the matching collection empty.
-            LoadDeliveryItems(dt_Delivery.Items);
-            LoadCylinders(dt_Delivery.Cylinders);
+            // The collections are loaded directly, because LoadDeliveryItems and LoadCylinders
+            // would rehearse each array a second time.
+            lineItems.LoadItems(dt_Delivery.Items);
+            cylinders.LoadCylinders(dt_Delivery.Cylinders);
         }
         #endregion Public Methods
         #region Public Properties
@@ -172,9 +192,15 @@
         /// <summary>
         /// Load the delivery items collection 
         /// </summary>
+        /// <remarks>
+        /// If an item cannot be converted, the exception reaches the caller and the collection
+        /// keeps the items it held before the call. A null array empties the collection.
+        /// </remarks>
         /// <param name="dt_DeliveryItems"></param>
         public void LoadDeliveryItems(SAPDeliveryService.DT_DeliveryItem[] dt_DeliveryItems)
         {
+            // The collection clears itself before loading, so a bad item has to be found first.
+            RehearseDeliveryItems(dt_DeliveryItems);
             lineItems.LoadItems(dt_DeliveryItems);
         }
         /// <summary>
@@ -191,9 +217,15 @@
         /// <summary>
         /// Load the cylinders into ItemCylinders based upon the Delivery DT_Cylinders[] passed into this method
         /// </summary>
+        /// <remarks>
+        /// If a cylinder cannot be converted, the exception reaches the caller and the collection
+        /// keeps the cylinders it held before the call. A null array empties the collection.
+        /// </remarks>
         /// <param name="dt_DeliveryCylinders"></param>
         public void LoadCylinders(SAPDeliveryService.DT_Cylinder[] dt_DeliveryCylinders)
         {
+            // The collection clears itself before loading, so a bad cylinder has to be found first.
+            RehearseCylinders(dt_DeliveryCylinders);
             cylinders.LoadCylinders(dt_DeliveryCylinders);
         }
         /// <summary>
@@ -232,5 +264,46 @@
             return (retVal);
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Convert a whole delivery reply into throwaway objects, leaving this shipment untouched
+        /// </summary>
+        /// <remarks>
+        /// The parts are tried in the order in which LoadDelivery loads them, so a reply with
+        /// several faults reports the same one first. Exceptions are passed on as they are.
+        /// </remarks>
+        /// <param name="dt_Delivery"></param>
+        private void RehearseDelivery(SAPDeliveryService.DT_Delivery dt_Delivery)
+        {
+            // Taking the type from the current partners also makes a partner that was set to null
+            // fail here, before the header has been changed.
+            Partner billToRehearsal = new Partner() { PartnerType = billToCustomer.PartnerType };
+            Partner shipToRehearsal = new Partner() { PartnerType = shipToCustomer.PartnerType };
+            // BillTo and ShipTo must both be present in the reply, because LoadPartner reads their
+            // members directly.
+            billToRehearsal.LoadPartner(dt_Delivery.BillTo);
+            shipToRehearsal.LoadPartner(dt_Delivery.ShipTo);
+            RehearseDeliveryItems(dt_Delivery.Items);
+            RehearseCylinders(dt_Delivery.Cylinders);
+        }
+        /// <summary>
+        /// Convert the delivery items into a throwaway collection, which throws if one of them is bad
+        /// </summary>
+        /// <param name="dt_DeliveryItems"></param>
+        private static void RehearseDeliveryItems(SAPDeliveryService.DT_DeliveryItem[] dt_DeliveryItems)
+        {
+            DeliveryItems rehearsal = new DeliveryItems();
+            rehearsal.LoadItems(dt_DeliveryItems);
+        }
+        /// <summary>
+        /// Convert the cylinders into a throwaway collection, which throws if one of them is bad
+        /// </summary>
+        /// <param name="dt_DeliveryCylinders"></param>
+        private static void RehearseCylinders(SAPDeliveryService.DT_Cylinder[] dt_DeliveryCylinders)
+        {
+            ItemCylinders rehearsal = new ItemCylinders();
+            rehearsal.LoadCylinders(dt_DeliveryCylinders);
+        }
+        #endregion Private Methods
     }
 }
